The results step picks a recommended filter for each ear and stores it as the selection, and the charts already draw whatever selection is stored on the visit. However, the view gives the user no way to change that selection. A fitter who wants to compare another filter, or fit one other than the recommended one, cannot do it here.

The view should offer a choice of the product's filters for each ear. Each choice should show that ear's rounded PAR and sufficiency, and mark the recommended filter. Choosing a filter should store it as the visit's selection and redraw both charts and the binaural line at once.

Today mLoad runs the filter computation and calls mRecommendedFilter for each ear. It stores the resulting FilterIDs as both RecommendedFilterLeft/Right and SelectedFilterLeft/Right on the visit, then calls mAdjustCulture(false). mBuildDiagrams then looks up the selected IDs with Array.FindIndex. From the two indexes it draws the octave-band PAR of each ear, the binaural Weibull profile and the rounded binaural PAR line. The split between "recommended" and "selected" exists in the data, and the comments stress that the charts follow the selection. Nothing in the view can make the two differ, though, so the selection is always the recommendation. That is the gap.

What I want is a row of two drop-down lists, one per ear, above the charts. Each list holds one entry per row of JVX3ProductFiltersRow, in the same order. That way a list index is directly the row index that mBuildDiagrams and the result arrays use. Each entry shows the filter ID, that ear's PAR from column 0 of F_PAR_L or F_PAR_R rounded with Math.Round, the dB unit text, and the same ProtectionSufficiency text that the binaural line already builds from OUTCOME_B. Here it is built from OUTCOME_L or OUTCOME_R column 0, which is what mRecommendedFilter reads. The recommended filter gets a trailing asterisk, so the user can always see which entry the program proposed.

Take a product with three filters whose left PARs are 10, 25 and 24.5 and whose left outcomes are all fail. mRecommendedFilter returns 1 for the left ear. The left list then reads the first ID with "10 dB", the second with "25 dB" and an asterisk, and the third with "24 dB", because 24.5 rounds to even. Each entry is followed by its sufficiency text. If the user picks the third entry, SelectedFilterLeft becomes JVX3ProductFiltersRow[2].FilterID. FindIndex then gives 2, and FormPAR gets row 2 of F_OB_PAR_L. FormWeibull and the label get F_PAR_B[2, lRight] and OUTCOME_B[2, lRight] instead of the [1, lRight] values they show today.

I fill the lists from mBuildDiagrams, just after the two FindIndex calls. There the selected indexes are already at hand and the early return has already ruled out missing results or a missing visit. Filling them from mLoad only would leave them stale when the language changes. The entry texts come from LanguageDB, and mAdjustCulture is the path that runs on a language change, and on every resize as well. Refilling a list of a handful of strings on a resize costs nothing next to rebuilding two charts. The comment in mAdjustCulture that says the charts are rebuilt on every call has to mention the selectors too.

The change handler stores the chosen rows on the visit and redraws. I let it call mAdjustCulture(true) rather than mBuildDiagrams directly. That way the redraw keeps the existing EnableViewEvents handling and the existing error dialog and shutdown behaviour, and the incremental flag skips the language pass, which is not needed for a selection change. The handler also gets the file's usual try/catch, because it runs from a UI event with no caller to catch for it.

Re-entrancy is the main trap. mBuildDiagrams clears and refills the lists and sets SelectedIndex. That raises SelectedIndexChanged, which would call the handler, which calls mAdjustCulture, which refills again. It would loop, or at least redraw twice per change. I guard it with a private flag that is true while the lists are being filled, with the reset in a finally block so an exception during filling cannot leave the lists dead. The handler returns at once while the flag is set. I use a flag of the view itself instead of reading FormMain.Instance.EnableViewEvents. The file only ever writes that property, and I don't want to depend on how it is read elsewhere.

The handler also returns when either list has no selection. FindIndex can give -1 when the stored ID is not among the product's filters, and setting SelectedIndex to -1 is legal for a ComboBox. The array reads further down in mBuildDiagrams would still fail in that case, exactly as they do today. That failure is a data problem that this feature does not change. I only make sure the handler never writes a row for index -1.

I write both selections in the handler, not just the one whose list changed. Writing the unchanged ear stores the same FilterID again, so the result is identical, and a single handler for both lists stays simple. The recommended IDs are never touched after mLoad, so the asterisk stays on the proposed entry however often the user changes the choice.

The visit's Successful flag stays computed in mLoad from OUTCOME_B at the recommended indexes. Its comment states that rule explicitly, and changing what "success" means for a visit is a separate decision that reports and saved data may rest on. I extend that comment so it is clear that a later change in the lists leaves it alone. The binaural line on screen does follow the selection, as it already would for any stored selection. If the visit is loaded again, mLoad resets the selection to the recommendation, as it does now.

For layout I use a FlowLayoutPanel docked to the top, holding a label and a drop-down-list ComboBox per ear. The panel uses AutoSize with GrowAndShrink, so on a narrow view the right ear's pair wraps to a second line instead of being cut off. WinForms docks controls in reverse order of addition. So I add the panel to groupcontrolView right after splitcontainerCharts and before labelPARValue and labelPAR. Then labelPAR docks first at the top, then labelPARValue, then the selector row, and the split container fills the rest. The panel also needs SuspendLayout/ResumeLayout around its setup, following the pattern the designer code uses for groupcontrolView, plus a PerformLayout. The lists use DropDownList style so no free text can be typed.

The two new labels carry the default texts "Left ear" and "Right ear". Program.mSetLanguage(this) probably localizes controls by their names, as it does for the existing labels. Whether keys for the new names exist in the language data still has to be checked. Until they do, the default texts stay. The entry texts only use keys the view already uses, "dB" and the ProtectionSufficiency family. The asterisk is a plain character and needs no new key.

Everything new lives inside this view. FormMain still constructs the view with the parameterless constructor and reads nothing new from it. mSkipView, mValidate, mResetView and the navigation status calls are untouched, and so are the class name and the names FormMain relies on. The header comment and the class summary get a sentence about the selectors, because both currently describe a view in which the selection cannot change.

A test should pin down four things. A freshly loaded view shows the recommended entry selected in each list with the asterisk on it. Choosing another left entry stores that row's FilterID in SelectedFilterLeft, leaves RecommendedFilterLeft and Successful unchanged, and redraws the label from F_PAR_B at the new left index. Filling the lists on a resize or language change writes nothing to the visit. Changing the selection triggers exactly one redraw, not a cascade.

@@ -5,7 +5,10 @@
  * octave-band PAR for each ear in the first panel and the binaural fitting profile in the second.
  * It also writes a line with the rounded binaural PAR and its sufficiency text. The charts read
  * the selected filters, not the recommended ones, so they follow whatever selection is stored on
- * the visit. Errors show the exception and a shutdown message, then exit the application.
+ * the visit. A drop-down list per ear shows every product filter with that ear's rounded PAR and
+ * sufficiency, marks the recommended one with an asterisk and lets the user change the selection,
+ * which is stored on the visit and redrawn at once. Errors show the exception and a shutdown
+ * message, then exit the application.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Wizard step after both ear tests: computes the filtered results of the banked tests,
     /// recommends a filter per ear and shows the PAR per octave band of both ears and the binaural
-    /// fitting profile.
+    /// fitting profile. The filter of each ear can be changed in a drop-down list, and the charts
+    /// follow the change.
     /// </summary>
     public class Results : IView, IEARfitWindow
     {
@@ -30,8 +34,9 @@
                 {
                     Program.mSetLanguage(this);
                 }
-                // The charts are rebuilt on every call, so a resize of the main window redraws
-                // them at the new size.
+                // The charts and the filter selectors are rebuilt on every call, so a resize of
+                // the main window redraws them at the new size and a language change renews the
+                // selector texts.
                 mBuildDiagrams();
                 FormMain.Instance.EnableViewEvents = true;
             }
@@ -55,6 +60,12 @@
             get { return aSkipView; }
             set { aSkipView = value; }
         }
+
+        /// <summary>
+        /// True while the filter selectors are being filled, so that their SelectedIndexChanged
+        /// events neither store a selection nor redraw the charts.
+        /// </summary>
+        bool aFillingSelectors = false;
 
         #endregion
 
@@ -101,7 +112,8 @@
                 InfoClass.Instance.VisitRow.SelectedFilterLeft = InfoClass.Instance.VisitRow.RecommendedFilterLeft;
                 InfoClass.Instance.VisitRow.SelectedFilterRight = InfoClass.Instance.VisitRow.RecommendedFilterRight;
                 // The visit succeeds when the binaural outcome for the recommended left and right
-                // filters is a pass.
+                // filters is a pass; a later change of the selection in the filter selectors
+                // leaves it as it is.
                 InfoClass.Instance.VisitRow.Successful = (int)lFilters.OUTCOME_B[lLeft, lRight] == (int)PassFailEnum.Pass;
 
                 // Called only after the selected filters are stored, because mBuildDiagrams looks
@@ -172,6 +184,9 @@
             // below need both IDs to be found.
             int lLeft = Array.FindIndex(InfoClass.Instance.JVX3ProductFiltersRow, r => r.FilterID == InfoClass.Instance.VisitRow.SelectedFilterLeft);
             int lRight = Array.FindIndex(InfoClass.Instance.JVX3ProductFiltersRow, r => r.FilterID == InfoClass.Instance.VisitRow.SelectedFilterRight);
+            // The selectors list the product's filters for each ear and point at the stored
+            // selection, so the lists and the charts below always show the same filters.
+            mFillFilterSelectors(lLeft, lRight);
 
             // FormPAR takes the right ear first; the 7 bands run from 125 Hz to 8000 Hz.
             splitcontainerCharts.Panel1.Controls.Clear();
@@ -221,6 +236,72 @@
             return lPoints;
         }
 
+        /// <summary>
+        /// Fills both filter selectors and selects the given rows without storing a selection or
+        /// redrawing.
+        /// </summary>
+        private void mFillFilterSelectors(int pLeft, int pRight)
+        {
+            JVX3FiltersClass lFilters = InfoClass.Instance.JVX3Filters;
+            int lRecommendedLeft = Array.FindIndex(InfoClass.Instance.JVX3ProductFiltersRow, r => r.FilterID == InfoClass.Instance.VisitRow.RecommendedFilterLeft);
+            int lRecommendedRight = Array.FindIndex(InfoClass.Instance.JVX3ProductFiltersRow, r => r.FilterID == InfoClass.Instance.VisitRow.RecommendedFilterRight);
+            aFillingSelectors = true;
+            try
+            {
+                mFillFilterSelector(comboboxFilterLeft, lFilters.OUTCOME_L, lFilters.F_PAR_L, lRecommendedLeft, pLeft);
+                mFillFilterSelector(comboboxFilterRight, lFilters.OUTCOME_R, lFilters.F_PAR_R, lRecommendedRight, pRight);
+            }
+            finally
+            {
+                aFillingSelectors = false;
+            }
+        }
+
+        /// <summary>
+        /// One entry per product filter, in the order of the product's filter list, so an entry's
+        /// index is the row used by the result arrays. An entry shows the filter ID, the ear's PAR
+        /// rounded like the binaural PAR and its sufficiency text; the recommended filter ends
+        /// with an asterisk.
+        /// </summary>
+        private static void mFillFilterSelector(ComboBox pSelector, double[,] pOutcome, double[,] pPAR, int pRecommended, int pSelected)
+        {
+            pSelector.BeginUpdate();
+            pSelector.Items.Clear();
+            for (int i = 0; i < InfoClass.Instance.JVX3ProductFiltersRow.Length; i++)
+            {
+                string lText = InfoClass.Instance.JVX3ProductFiltersRow[i].FilterID.ToString() + "   "
+                    + Math.Round(pPAR[i, 0], 0).ToString() + " " + LanguageDB.mGetValue("dB") + "   "
+                    + LanguageDB.mGetValue("ProtectionSufficiency" + ((PassFailEnum)(int)pOutcome[i, 0]).ToString());
+                if (i == pRecommended)
+                    lText += "   *";
+                pSelector.Items.Add(lText);
+            }
+            pSelector.SelectedIndex = pSelected;
+            pSelector.EndUpdate();
+        }
+
+        /// <summary>
+        /// Stores the filters chosen in the selectors as the visit's selection and redraws the
+        /// charts and the binaural PAR line for them.
+        /// </summary>
+        private void mFilterSelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (aFillingSelectors || comboboxFilterLeft.SelectedIndex < 0 || comboboxFilterRight.SelectedIndex < 0)
+                    return;
+                InfoClass.Instance.VisitRow.SelectedFilterLeft = InfoClass.Instance.JVX3ProductFiltersRow[comboboxFilterLeft.SelectedIndex].FilterID;
+                InfoClass.Instance.VisitRow.SelectedFilterRight = InfoClass.Instance.JVX3ProductFiltersRow[comboboxFilterRight.SelectedIndex].FilterID;
+                mAdjustCulture(true);
+            }
+            catch (Exception ex)
+            {
+                new FormDialog(ex.Source, "Error:  \t" + ex.Message + Environment.NewLine + "StackTrace:\t" + ex.StackTrace.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error).ShowDialog();
+                new FormDialog("", LanguageDB.mGetValue("messageShutDown"), MessageBoxButtons.OK, MessageBoxIcon.Error).ShowDialog();
+                Application.Exit();
+            }
+        }
+
         #endregion
 
         #region Component Designer Variables
@@ -231,6 +312,11 @@
         private SplitContainer splitcontainerCharts;
         private Label labelPAR;
         private Label labelPARValue;
+        private FlowLayoutPanel flowlayoutFilters;
+        private Label labelFilterLeft;
+        private ComboBox comboboxFilterLeft;
+        private Label labelFilterRight;
+        private ComboBox comboboxFilterRight;
 
         #endregion
 
@@ -251,8 +337,14 @@
             this.splitcontainerCharts = new System.Windows.Forms.SplitContainer();
             this.labelPAR = new System.Windows.Forms.Label();
             this.labelPARValue = new System.Windows.Forms.Label();
+            this.flowlayoutFilters = new System.Windows.Forms.FlowLayoutPanel();
+            this.labelFilterLeft = new System.Windows.Forms.Label();
+            this.comboboxFilterLeft = new System.Windows.Forms.ComboBox();
+            this.labelFilterRight = new System.Windows.Forms.Label();
+            this.comboboxFilterRight = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.groupcontrolView)).BeginInit();
             this.groupcontrolView.SuspendLayout();
+            this.flowlayoutFilters.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupcontrolView
@@ -262,6 +354,7 @@
             this.groupcontrolView.AppearanceCaption.Options.UseFont = true;
             this.groupcontrolView.AppearanceCaption.Options.UseForeColor = true;
             this.groupcontrolView.Controls.Add(this.splitcontainerCharts);
+            this.groupcontrolView.Controls.Add(this.flowlayoutFilters);
             this.groupcontrolView.Controls.Add(this.labelPARValue);
             this.groupcontrolView.Controls.Add(this.labelPAR);
             this.groupcontrolView.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -283,6 +376,50 @@
             this.labelPARValue.Name = "labelPARValue";
             this.labelPARValue.Size = new System.Drawing.Size(544, 24);
             // 
+            // flowlayoutFilters
+            // 
+            this.flowlayoutFilters.AutoSize = true;
+            this.flowlayoutFilters.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowlayoutFilters.Controls.Add(this.labelFilterLeft);
+            this.flowlayoutFilters.Controls.Add(this.comboboxFilterLeft);
+            this.flowlayoutFilters.Controls.Add(this.labelFilterRight);
+            this.flowlayoutFilters.Controls.Add(this.comboboxFilterRight);
+            this.flowlayoutFilters.Dock = System.Windows.Forms.DockStyle.Top;
+            this.flowlayoutFilters.Name = "flowlayoutFilters";
+            this.flowlayoutFilters.Size = new System.Drawing.Size(544, 32);
+            // 
+            // labelFilterLeft
+            // 
+            this.labelFilterLeft.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelFilterLeft.AutoSize = true;
+            this.labelFilterLeft.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.labelFilterLeft.Name = "labelFilterLeft";
+            this.labelFilterLeft.Text = "Left ear";
+            // 
+            // comboboxFilterLeft
+            // 
+            this.comboboxFilterLeft.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboboxFilterLeft.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.comboboxFilterLeft.Name = "comboboxFilterLeft";
+            this.comboboxFilterLeft.Size = new System.Drawing.Size(200, 24);
+            this.comboboxFilterLeft.SelectedIndexChanged += new System.EventHandler(this.mFilterSelectionChanged);
+            // 
+            // labelFilterRight
+            // 
+            this.labelFilterRight.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelFilterRight.AutoSize = true;
+            this.labelFilterRight.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.labelFilterRight.Name = "labelFilterRight";
+            this.labelFilterRight.Text = "Right ear";
+            // 
+            // comboboxFilterRight
+            // 
+            this.comboboxFilterRight.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboboxFilterRight.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.comboboxFilterRight.Name = "comboboxFilterRight";
+            this.comboboxFilterRight.Size = new System.Drawing.Size(200, 24);
+            this.comboboxFilterRight.SelectedIndexChanged += new System.EventHandler(this.mFilterSelectionChanged);
+            // 
             // splitcontainerCharts
             // 
             this.splitcontainerCharts.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -295,6 +432,8 @@
             this.Size = new System.Drawing.Size(544, 446);
             this.Load += new System.EventHandler(this.mLoad);
             ((System.ComponentModel.ISupportInitialize)(this.groupcontrolView)).EndInit();
+            this.flowlayoutFilters.ResumeLayout(false);
+            this.flowlayoutFilters.PerformLayout();
             this.groupcontrolView.ResumeLayout(false);
             this.ResumeLayout(false);
         }
